The energy number in the header jumps straight to its new value when energy is spent or recovered, so players easily miss how much changed. Make it count briefly to the new value, with the over-maximum colour and icon following the number on screen. The first value after the header opens, a one-point change, anything shown through temporaryHP and everything during the tutorial should still appear without counting. When PlaySubEnergy is given a delay, a change seen during that delay should wait for it. If energy updates are switched off mid-count, the label must settle on the value it was heading for.

UpdateRestTime does two jobs today. Behind isHpUpdate it writes the energy number, its colour, the over-maximum icon and the maximum, and then it formats the recovery countdown regardless of the flag. The energy half has no memory: each frame it takes temporaryHP if that is zero or above, otherwise PlayerInfo.HP, and puts it straight on the label. Nothing in it knows what was on screen the frame before, so a change can only ever be a jump.

Take HP going from 30 to 25 with a maximum of 50 and the flag on. Under the present lines the next Update writes "25" and the 30 is gone. With a half-second count the label still reads 30 when the change is noticed, reads 28 after 0.2 seconds, and rests on 25 once 0.5 seconds have passed. The player sees both the direction and the size of the change.

The gated case gains the most. Several map events set isUpdate to false and others set it back to true, so the label is often held on an old value and then released. Because the count starts from the number on screen and not from the previous frame's HP, opening the flag naturally counts from the held number to the current one, with no extra work for those callers.

The state I need is small: the number shown, the number the count started from, the number it heads for, the start time and the duration. A count is in progress exactly when the shown number differs from the target, so I do not need a separate running flag that could fall out of step. When HP changes again mid-count, I restart from whatever is shown, so the label never leaps back to an earlier figure.

I could hand the label to the same kind of animation the GP display uses. The trouble is that the energy colour and icon depend on the number being displayed, and the target may move while the count is running. A separate component writing the text would probably leave me asking it for its current value every frame. Keeping the arithmetic here lets one method write text, colour and icon together.

That matters for the over-maximum look. With a maximum of 50 and HP falling from 60 to 45, the present code switches to the normal colour and hides the icon at the same moment it writes 45. If I only animated the text, the label would show 54 in the normal colour, which is wrong. Comparing the shown number instead gives 54 in the over colour after 0.2 seconds and 48 in the normal colour after 0.4. The comparison stays strictly greater than HPMax, so exactly 50 is still normal.

The two branches for temporaryHP and real HP repeat the same colour and icon code, differing only in the value tested. Once a single method takes the number to show, that duplication has no reason to stay, and the two colours can become named values with the same components. The maximum label remains a direct write behind the same flag.

temporaryHP should keep showing immediately. It is a public override, and a caller may well be stepping it frame by frame to drive its own effect; adding a count on top would make the label trail behind. I therefore treat a non-negative temporaryHP as an instant set that also cancels any running count. When it goes back to -1, the label counts from the override to the real HP, or stays put if they are equal.

Two other cases must not count. The first value after Init has no earlier number to come from, and counting up from zero on every newly opened header would suggest a recovery that never happened. The tutorial is the other: the header is in a scripted state there, with its buttons held disabled, and I want the energy figure to be right whenever a step points at it. Both use the same instant path as temporaryHP.

A change of one point is a special case too. Rounding a half-second count between 10 and 11 would show 10 for about a quarter of a second and then flip, which is only a late jump. Natural recovery probably arrives one point at a time alongside the countdown, so the delay would look like the two labels disagreeing. Giving a one-point change a duration of zero makes it land in the same Update that notices it.

PlaySubEnergy takes a delay and passes it to UIAddEnergy.Open, which probably waits that many seconds before showing the deduction. If the label counts during that wait, the explanation arrives after the effect. I record the time at which the delay ends and let a new count start no earlier than that. With a delay of 0.5, a drop from 30 to 25 noticed during the wait holds at 30 and then counts. If the flag is off through the wait, the recorded time is already past when it opens and nothing is added. A count already under way is not held back; only a new target picks up the wait.

Closing the flag mid-count needs care. Simply returning early, as the present condition effectively does, would freeze the label on something like 28, a value the player never had. Update should instead finish the count on its target and then leave the label alone. I prefer doing this in Update over doing it in the isUpdate and isHpUpdate setters: those are reached through SharedInstance from many places, and they should remain plain flag writes that never touch labels. The target used is the last HP seen while the flag was open, so a later HP change still stays hidden until it opens again.

For the clock I use Time.realtimeSinceStartup instead of accumulating deltaTime. A count then completes even if the game sets its time scale to zero, and a long frame simply lands on the target. The start time can lie in the future because of the wait, so negative elapsed time has to show the starting number. That also keeps the zero duration safe: the division is only reached with a positive elapsed time below the duration. If UIAddEnergy follows scaled time, the two could drift apart while time is slowed, which still has to be checked but is only cosmetic.

A test should pin down the first value appearing without a count, 30 to 25 passing through intermediate numbers and ending on 25, and a retarget to 20 mid-count continuing from the shown number. It should also cover 60 to 45 against a maximum of 50 changing colour only at 50 or below, closing isHpUpdate mid-count leaving 25 on the label, and temporaryHP showing at once. The countdown deserves one check with the flag off, since it moves into a method of its own: 125.7 seconds must still read "2:05".

@@ -1,7 +1,8 @@
 /*
  * Builds the top header, which shows money (GP), coins, energy with its maximum and the recovery
  * countdown. Open creates it under the "UIHeaderAnchor" object and runs Init, which finds the
- * labels by child path. Update then reads player info every frame to refresh them. The flags
+ * labels by child path. Update then reads player info every frame to refresh them. A changed
+ * energy value is counted to from the number on screen instead of jumping to it. The flags
  * behind isUpdate and isHpUpdate gate the GP animation and the energy labels, and
  * ReserveUpdateState turns both flags back on after a timer. While a tutorial is running, every
  * button is disabled again on each frame.
@@ -11,6 +12,15 @@
 
 public class UIHeader : MCView, IDisposable
 {
+	/// <summary>
+	/// Seconds the energy number takes to count to a new value.
+	/// </summary>
+	const float ENERGY_COUNT_DURATION = 0.5f;
+
+	// エナジー数値の色（通常時 / AP超え時）
+	static readonly Color ENERGY_COLOR_NORMAL = new Color(23.0f / 255.0f, 255.0f / 255.0f, 138.0f / 255.0f);
+	static readonly Color ENERGY_COLOR_OVER = new Color(255.0f / 255.0f, 81.0f / 255.0f, 23.0f / 255.0f);
+
 	UILabel m_UILabelMoney;
 	UILabel m_UILabelCoin;
 	UILabel m_UILabelEnergy;
@@ -21,7 +31,7 @@
 	UnityEngine.GameObject m_IconApOver = null;
 	
 	/// <summary>
-	/// m_isHpUpdate gates the energy labels in UpdateRestTime and m_isMoneyUpdate gates the GP
+	/// m_isHpUpdate gates the energy labels in UpdateEnergy and m_isMoneyUpdate gates the GP
 	/// animation in UpdateMoney. isUpdate sets both at once.
 	/// </summary>
 	bool m_isHpUpdate;
@@ -33,6 +43,27 @@
 	/// clears it and sets isUpdate.
 	/// </summary>
 	Timer m_UpdateReserver;
+
+	/// <summary>
+	/// False until the first energy value is on the label. That value appears without a count.
+	/// </summary>
+	bool m_isEnergyShown;
+
+	/// <summary>
+	/// m_EnergyShown is the number on the label and m_EnergyCountEnd the number it heads for. A
+	/// count is in progress exactly while the two differ.
+	/// </summary>
+	int m_EnergyShown;
+	int m_EnergyCountStart;
+	int m_EnergyCountEnd;
+	float m_EnergyCountStartTime;
+	float m_EnergyCountDuration;
+
+	/// <summary>
+	/// No new energy count starts before this time (Time.realtimeSinceStartup). PlaySubEnergy
+	/// sets it from its delay.
+	/// </summary>
+	float m_EnergyHoldUntil;
 
 	public event Action DidOpenRecover;
 
@@ -75,7 +106,8 @@
 
 	/// <summary>
 	/// While zero or above, this value is shown in place of PlayerInfo.HP. The default -1, or any
-	/// negative value, shows the real HP.
+	/// negative value, shows the real HP. The value appears at once, without a count. On return to
+	/// a negative value the label counts from it to the real HP.
 	/// </summary>
 	public int temporaryHP = -1;
 
@@ -225,6 +257,10 @@
 
 		UpdateTutorial();
 
+		// The first energy value must not count up from zero.
+		m_isEnergyShown = false;
+		m_EnergyHoldUntil = 0.0f;
+
 		// Init ends with both refresh paths enabled.
 		isUpdate = true;
 	}
@@ -249,6 +285,10 @@
 		{
 			val *= -1;
 		}
+
+		// The energy number waits for the same delay, so it does not count down before the
+		// deduction is shown.
+		m_EnergyHoldUntil = Time.realtimeSinceStartup + delay;
 
 		var addEnergy = UIAddEnergy.Open(val,delay);
 		addEnergy.transform.parent			= base.transform.FindChild("Right_Anchor_energy").transform;
@@ -295,6 +335,7 @@
 		UpdateState();
 		UpdateMoney();
 		UpdateCoint();
+		UpdateEnergy();
 		UpdateRestTime();
 		UpdateTutorial();
 	}
@@ -367,48 +408,46 @@
 		m_UILabelCoin.text = GameMng.Inst.PlayerInfo.Value.Coin.ToString();
 	}
 	
+	void UpdateEnergy()
+	{
+		if (!isHpUpdate)
+		{
+			// A count cut off by the flag settles on its target. After that the label is left
+			// alone until the flag is back on.
+			if (m_EnergyShown != m_EnergyCountEnd)
+			{
+				SetEnergyImmediately(m_EnergyCountEnd);
+			}
+			return;
+		}
+
+		// AP
+		if (this.temporaryHP >= 0)
+		{
+			SetEnergyImmediately(this.temporaryHP);
+		}
+		else if (m_isTutorial || !m_isEnergyShown)
+		{
+			// チュートリアル中と最初の表示はカウントさせない
+			SetEnergyImmediately(GameMng.Inst.PlayerInfo.HP);
+		}
+		else
+		{
+			int hp = GameMng.Inst.PlayerInfo.HP;
+			if (hp != m_EnergyCountEnd)
+			{
+				StartEnergyCount(hp);
+			}
+
+			StepEnergyCount();
+		}
+
+		// APMax
+		this.m_UILabelEnergyMax.text = GameMng.Inst.PlayerInfo.HPMax.ToString();
+	}
+
 	void UpdateRestTime()
 	{
-		if (isHpUpdate)
-		{
-			// AP
-			if (this.temporaryHP >= 0)
-			{
-				this.m_UILabelEnergy.text = temporaryHP.ToString();
-
-				// AP超え時は数値部分の色を変更
-				if (this.temporaryHP > GameMng.Inst.PlayerInfo.HPMax)
-				{
-					this.m_IconApOver.SetActive(true);
-					this.m_UILabelEnergy.color = new Color(255.0f / 255.0f, 81.0f / 255.0f, 23.0f / 255.0f);
-				}
-				else
-				{
-					this.m_IconApOver.SetActive(false);
-					this.m_UILabelEnergy.color = new Color(23.0f / 255.0f, 255.0f / 255.0f, 138.0f / 255.0f);
-				}
-			}
-			else
-			{
-				this.m_UILabelEnergy.text = GameMng.Inst.PlayerInfo.HP.ToString();
-
-				// AP超え時は数値部分の色を変更
-				if (GameMng.Inst.PlayerInfo.HP > GameMng.Inst.PlayerInfo.HPMax)
-				{
-					this.m_IconApOver.SetActive(true);
-					this.m_UILabelEnergy.color = new Color(255.0f / 255.0f, 81.0f / 255.0f, 23.0f / 255.0f);
-				}
-				else
-				{
-					this.m_IconApOver.SetActive(false);
-					this.m_UILabelEnergy.color = new Color(23.0f / 255.0f, 255.0f / 255.0f, 138.0f / 255.0f);
-				}
-			}
-
-			// APMax
-			this.m_UILabelEnergyMax.text = GameMng.Inst.PlayerInfo.HPMax.ToString();
-		}
-
 		// 回復までの時間
 		float restTime	= GameMng.Inst.PlayerInfo.RestTime;
 		// The countdown updates whatever the flags say. For example, restTime 125.7 gives min 2
@@ -419,6 +458,64 @@
 		this.m_UILabelRecoverTime.text = min.ToString("0") + ":" + sec.ToString("00");
 	}
 
+	/// <summary>
+	/// カウントせずにエナジーの数値を表示する
+	/// </summary>
+	void SetEnergyImmediately(int val)
+	{
+		// Shown and end are equal afterwards, which also cancels a running count.
+		m_EnergyCountEnd = val;
+		m_isEnergyShown = true;
+		ShowEnergy(val);
+	}
+
+	/// <summary>
+	/// 表示中の数値から新しい数値へのカウントを開始する
+	/// </summary>
+	void StartEnergyCount(int val)
+	{
+		// Starting from the number on screen keeps a change during a count free of jumps.
+		m_EnergyCountStart = m_EnergyShown;
+		m_EnergyCountEnd = val;
+		m_EnergyCountStartTime = Mathf.Max(Time.realtimeSinceStartup, m_EnergyHoldUntil);
+
+		// One point has no numbers in between, so it changes at once.
+		bool isOnePoint = Mathf.Abs(m_EnergyCountEnd - m_EnergyCountStart) <= 1;
+		m_EnergyCountDuration = isOnePoint ? 0.0f : ENERGY_COUNT_DURATION;
+	}
+
+	void StepEnergyCount()
+	{
+		if (m_EnergyShown == m_EnergyCountEnd)
+		{
+			// Shown again even when idle, because HPMax decides the color and may have changed.
+			ShowEnergy(m_EnergyShown);
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - m_EnergyCountStartTime;
+		if (elapsed >= m_EnergyCountDuration)
+		{
+			ShowEnergy(m_EnergyCountEnd);
+			return;
+		}
+
+		// elapsed is negative while the count still waits for the delay of PlaySubEnergy.
+		float rate = (elapsed > 0.0f) ? elapsed / m_EnergyCountDuration : 0.0f;
+		ShowEnergy(Mathf.RoundToInt(Mathf.Lerp(m_EnergyCountStart, m_EnergyCountEnd, rate)));
+	}
+
+	void ShowEnergy(int val)
+	{
+		m_EnergyShown = val;
+		this.m_UILabelEnergy.text = val.ToString();
+
+		// AP超え時は数値部分の色を変更
+		bool isOver = val > GameMng.Inst.PlayerInfo.HPMax;
+		this.m_IconApOver.SetActive(isOver);
+		this.m_UILabelEnergy.color = isOver ? ENERGY_COLOR_OVER : ENERGY_COLOR_NORMAL;
+	}
+
 	void UpdateTutorial()
 	{
 		if (m_isTutorial == false)
